Service imports whose contract is a constructed generic interface or a delegate type never resolve from the Visual Studio composition container, even when a component exports exactly that type. The single lookup returns null and the multiple lookup adds nothing, with no sign that the contract name was wrong. Both lookups should find services exported by type under the name MEF itself gives that type, so that generic and delegate contracts work like any other. Imports of ordinary and nested non-generic types must keep resolving as they do today, and the comments should describe the naming rule correctly.

Both lookups wait for an initialized service provider, switch to the main thread and then build an ImportDefinition whose contract name is this.ContractType.FullName. The filter expression accepts every export, so that string is the only thing tying the request to an export. If it differs from the name the exporting component was registered under, nothing else in the definition can make up for it.

The weakness is that Type.FullName is a reflection name, not a MEF contract name. When a component is exported by type, MEF derives the contract name from its own type identity format. For a plain class or interface the two strings happen to be equal, which is why the present code works for most services. For constructed generic types and for concrete delegate types they are not, and the request then asks for a contract that no export by type ever carries.

Take IComparer<string> as the contract. FullName gives System.Collections.Generic.IComparer`1 followed by the argument in double square brackets, with the assembly name, version, culture and public key token of the string type. MEF registers the same type as System.Collections.Generic.IComparer(System.String). With the present lines the single lookup finds no match and SingleOrDefault()?.Value evaluates to null, while the multiple lookup has nothing to append. With the new lines the requested name is the MEF one, so an export of that interface is found by either path.

Take System.IServiceProvider as the ordinary case. FullName is System.IServiceProvider and the MEF contract name is also System.IServiceProvider, so the request stays the same. Nested non-generic types agree too, because both formats join the declaring type and the nested type with a plus sign. That matters, since these are probably nearly all of the contracts in use, and they must not notice anything.

MEF exposes its naming rule publicly as AttributedModelServices.GetContractName, and that is what I want to call. The alternative is to format generic names by hand, stripping the arity suffix and writing the arguments in parentheses. That would copy rules which belong to the composition library, and it would have to deal with nested generics, arrays and delegates separately. The library method already covers all of them and sits in the parent namespace of the primitives used here, so one more using directive is enough.

I also consider replacing the whole definition with a typed call on the export provider or with a contract-based import definition. Either would bring in further matching, such as a check on the exported type identity, and could reject exports that are accepted today. The fault is in the name only, so I keep the accept-all filter, the two false flags and the cardinalities, and change just the string.

The two lookups repeat the same definition and differ only in ZeroOrOne against ZeroOrMore. Correcting the name twice would leave two places that can drift apart, and the explanation of why FullName is unsuitable would have to live in one of them or be duplicated. I therefore move the construction into a private method that takes the cardinality. It still runs after the switch to the main thread, in the same position as before, and the existing remark about the filter and the flags moves along with it.

Delegates deserve a thought. MEF names a concrete delegate type by its signature, from the return type and the parameter types, not by the delegate's own name. After the change a delegate contract matches exports registered under that signature, so two delegate types with the same shape share a contract name. This is how MEF defines the contract, and the accept-all filter does not narrow it further. An export given an explicit string equal to the reflection name of a delegate or generic type would stop matching, but that is an unlikely way to export something meant to be imported by type.

The comments need care as well. The header says the contract name is the contract type's full name, which becomes false, so it has to state the MEF rule instead. A short remark on the attribute is also useful, because whoever writes an import needs to know that the export has to be made by type or under the equivalent name. The summary on the single lookup, which promises null when no export matches the contract name, remains true as worded.

A test should compose a small container holding an export of a closed generic interface, one of a delegate type and one of a plain interface, and pin that each is returned by both lookups. It should also check that the same generic interface closed over a different argument is not returned, and that an absent contract still gives null or an unchanged list. How easily the service provider can be substituted for such a test still has to be checked; failing that, comparing the requested names for these types covers the essential part.

@@ -2,7 +2,9 @@
  * Resolves imported services from the Visual Studio MEF composition container at run time, and
  * only asynchronously. The single and the multiple lookup follow the same path. Each first awaits
  * an initialized service provider, then switches to the main thread. It then queries the default
- * export provider with an import definition whose contract name is the contract type's full name.
+ * export provider with an import definition whose contract name is the one MEF itself derives from
+ * the contract type. That name equals the type's full name for ordinary types, but it differs for
+ * constructed generic types and for delegates. Both lookups build the definition in one place.
  * The single lookup yields one export value or null, while the multiple lookup appends every
  * export value to the caller's list. The nested serializer rebuilds instances through the private
  * context constructor and leaves field handling to the base serializer.
@@ -13,6 +15,7 @@
 using PostSharp.Serialization;
 using System;
 using System.Collections;
+using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Primitives;
 using System.Linq;
 using System.Linq.Expressions;
@@ -26,6 +29,10 @@
     /// Only supports asynchronous access. Using this attribute directly is not recommended because any
     /// change could break the compatibility with all the upcoming versions of Visual Studio.
     /// </summary>
+    /// <remarks>
+    /// A service is found when it is exported by its contract type, or under the contract name that
+    /// MEF derives from that type. Constructed generic types and delegates are valid contract types.
+    /// </remarks>
     [Serializer( typeof(Serializer) )]
     public sealed class MefImportAttribute : AsyncImportAttribute
     {
@@ -45,15 +52,7 @@
             // The export provider is queried only after this switch, so the lookup itself runs on
             // the main thread.
             await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
-            var contractName = this.ContractType.FullName;
-
-            // The filter accepts every export, so matching rests on the contract name alone; the
-            // two false arguments mark the import as neither recomposable nor a prerequisite.
-            var import = new ImportDefinition(
-                exportDefinition => true,
-                contractName,
-                ImportCardinality.ZeroOrOne,
-                false, false );
+            var import = this.CreateImportDefinition( ImportCardinality.ZeroOrOne );
 
             return serviceProvider.ComponentModel.DefaultExportProvider.GetExports( import ).SingleOrDefault()?.Value;
         }
@@ -62,13 +61,7 @@
         {
             var serviceProvider = await ServiceProviderFactory.GetInitializedProviderAsync( cancellationToken );
             await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
-            var contractName = this.ContractType.FullName;
-
-            var import = new ImportDefinition(
-                exportDefinition => true,
-                contractName,
-                ImportCardinality.ZeroOrMore,
-                false, false );
+            var import = this.CreateImportDefinition( ImportCardinality.ZeroOrMore );
 
             // Each export's value is obtained as the sequence is enumerated and added to the list
             // in the order the provider returns them.
@@ -76,6 +69,27 @@
             {
                 list.Add( export );
             }
+        }
+
+        /// <summary>
+        /// Creates the import definition used by the single and the multiple lookup, which differ
+        /// only in the cardinality they ask for.
+        /// </summary>
+        private ImportDefinition CreateImportDefinition( ImportCardinality cardinality )
+        {
+            // Type.FullName is not a MEF contract name. For a constructed generic type it contains
+            // the assembly-qualified type arguments, where MEF writes "Namespace.Name(Argument)",
+            // and MEF names a delegate by its signature. Asking MEF for the name yields the same
+            // string that an export by type is registered under.
+            var contractName = AttributedModelServices.GetContractName( this.ContractType );
+
+            // The filter accepts every export, so matching rests on the contract name alone; the
+            // two false arguments mark the import as neither recomposable nor a prerequisite.
+            return new ImportDefinition(
+                exportDefinition => true,
+                contractName,
+                cardinality,
+                false, false );
         }
 
         public class Serializer : AsyncImportAttribute.Serializer
